The facts about each equipment type that can have a table are spread over five separate hand-kept lists: the type prefix, the block of Data slots it owns, and the pressure group it belongs to. Supporting a new type means repeating its prefix in several of them, and a forgotten entry fails silently, because an unlisted type is treated as a process line or simply gets no pressure table. Please keep these facts together so that each type is described in one place. Every existing type must keep its current key, slot range and pressure group, and unknown types must behave as they do today.

What this part of the window knows about a table type is three things: the four-letter prefix that identifies it, the block of Data slots it owns, and which pressure group it falls in. Today those facts sit in five methods. GetTableTypeKey has nineteen prefix checks, TryGetTableRange has a switch with nineteen cases, and IsOPType, IsDPType1 and IsDPType2 each repeat their own share of the same prefixes.

The cost shows when a type is introduced. Its prefix has to go into GetTableTypeKey, its range into the switch, and, if it carries pressure, its prefix again into one of the three group predicates. Nothing ties these together. If the first is forgotten, the type falls to the final return and gets the key "prli", so it is silently read as a process line. If the group is forgotten, all three predicates return false and no message says why.

There is also a quieter problem. The prefixes "prli", "prnn" and "opcc" appear in none of the pressure predicates, and the present code gives no way to tell whether that is a decision or an omission. I want the absence of a pressure group to be something that is written down for a type rather than something a reader works out by comparing lists.

So I describe each type once, as a small record with Key, RangeStart and PressureGroup, held in a static array called TableTypeDefinitions. The five methods stay, with the same names, signatures and return types, and become short questions put to that array. A new type is then one row, and because the record's constructor takes the pressure group, nobody can write the row without choosing one, even if the choice is None.

I keep the methods rather than letting callers read the array directly. IsOPType and IsDPType2 are used where the pressure labels are built, and GetTableTypeKey and TryGetTableRange are used by the tool box code, which calls the latter with both out values discarded. Those calls must go on compiling and answering as they do, and the predicates also read well at the call site.

One alternative is to derive the pressure groups from GetTableTypeKey, for instance by testing its result in IsOPType. That does not work well: it takes a DrawingItem, while the predicates take a bare type string, and it hides unknown types behind "prli". The lookup I share, FindTableType, returns null when nothing matches, so each caller decides what unknown means. GetTableTypeKey turns null into "prli", and the predicates turn it into false.

Another temptation is to compute the slot start from a row's position, since the blocks start fifteen apart from 704. I avoid that. The slot numbers are indices into each item's Data list, which is probably saved with the project, so inserting or reordering a row must never move them. Every start stays a literal. Only the end is computed, because every case in the switch spans exactly ten slots, and one constant, TableRangeLength, says so.

Take an item whose Data[1] is "PUMP01". Under the present lines the checks for "prli", "prnn" and "batl" fail and the one for "pump" succeeds, ignoring case, so the key is "pump". The switch then gives 749 and 758, and IsDPType1 is true. Under the new lines FindTableType returns the row with Key "pump", RangeStart 749 and group DP1. The key is again "pump", the range is 749 to 749 + 10 - 1, which is 758, and IsDPType1 is true while the other two predicates are false.

Now take "xyz1", which no prefix matches. Today GetTableTypeKey runs through all its checks and returns "prli", and all three predicates are false. In the new form FindTableType returns null, the null-coalescing fallback gives "prli", and comparing a missing group with OP, DP1 or DP2 is false each time. So an unknown type still gets the process line key and still belongs to no pressure group.

The two kinds of lookup differ, and I have to keep that difference. Type strings are matched by prefix without regard to case, while the switch matches the key exactly. TryGetTableRange therefore compares with plain string equality and does not go through FindTableType. A key of "PUMP" or "pump01" returns false with both indices at 0 today, and it still does. A null key reaches the default case now, and in the new form it simply equals no row, with the same result.

Order is the other thing to check, since the present checks run from top to bottom and the first match wins. All nineteen prefixes are four letters long and all are different, so a given type string can match at most one of them. The order of the rows cannot change any answer. I keep the existing order anyway, which makes the array easy to compare with the old switch, and I carry over its short remarks such as Process Nozzle and Check Valve. The summary on GetTableTypeKey speaks of the listed order, so it has to point at the array instead.

Assigning the groups is where a slip would be easiest. IsOPType has four prefixes: "vdru", "colu", "hdru" and "tank". IsDPType1 has eleven, and IsDPType2 has only "hexr". That makes sixteen, and together with the three types that have no group it comes to nineteen, matching the number of rows. The remark in IsDPType2 about keeping the exchanger out of the tank pressure path still explains a real choice, so it stays where it is.

The cost at run time is small. A lookup scans at most nineteen rows, where the old code made up to nineteen comparisons in sequence, and FirstOrDefault adds a closure per call. A dictionary would help only the exact match in TryGetTableRange, not the prefix search, so it is not worth a second structure that has to be kept in step with the first.

A test should pin down the whole mapping, not a sample: for each of the nineteen prefixes, in lower and upper case with a suffix, the expected key, start, end and pressure group, written out as literals so the test does not just repeat the array. Beside that I would cover an unknown type, an empty string, and the range lookup with an upper-case key. Code elsewhere that picks column flags or builds rows per type probably has its own knowledge of these keys, and that still has to be checked whenever a new type is introduced.

@@ -739,8 +739,55 @@
 
 
 
-        /// <summary>
-        /// Matches a prefix of Data[1], ignoring case, in the listed order. Missing data or an
+        private enum PressureTableGroup { None, OP, DP1, DP2 }
+
+        /// <summary>
+        /// Everything this file knows about one table type: the Data[1] prefix, which is also its
+        /// key, the first Data slot of its block, and its pressure group.
+        /// </summary>
+        private sealed record TableTypeDefinition(string Key, int RangeStart, PressureTableGroup PressureGroup);
+
+        // Number of Data slots in the block of every table type.
+        private const int TableRangeLength = 10;
+
+        // The start slots are fixed positions in each item's Data list, so they are written out
+        // and never derived from the order of the rows.
+        private static readonly TableTypeDefinition[] TableTypeDefinitions =
+        {
+            // 기존 테이블 (Total 10개)
+            new("prli", 704, PressureTableGroup.None), // Process Line
+            new("prnn", 719, PressureTableGroup.None), // Process Nozzle (기존 node)
+            new("batl", 734, PressureTableGroup.DP1),
+            new("pump", 749, PressureTableGroup.DP1),
+            new("bran", 764, PressureTableGroup.DP1),
+            new("vdru", 779, PressureTableGroup.OP),
+            new("hdru", 794, PressureTableGroup.OP),
+            new("colu", 809, PressureTableGroup.OP),
+            new("comp", 824, PressureTableGroup.DP1),
+            new("hets", 839, PressureTableGroup.DP1),
+
+            // 신규 추가 테이블 (Total 9개)
+            new("hexr", 854, PressureTableGroup.DP2),  // Heat Exchanger
+            new("tank", 869, PressureTableGroup.OP),   // Storage Tank
+            new("cvlv", 884, PressureTableGroup.DP1),  // Control Valve
+            new("flow", 899, PressureTableGroup.DP1),  // Flow Meter
+            new("mvlv", 914, PressureTableGroup.DP1),  // Manual Valve
+            new("chek", 929, PressureTableGroup.DP1),  // Check Valve
+            new("stra", 944, PressureTableGroup.DP1),  // Strainer
+            new("redu", 959, PressureTableGroup.DP1),  // Reducer
+            new("opcc", 974, PressureTableGroup.None),
+        };
+
+        /// <summary>
+        /// Finds the definition whose key is a prefix of the type, ignoring case, or null.
+        /// </summary>
+        private static TableTypeDefinition FindTableType(string type)
+        {
+            return TableTypeDefinitions.FirstOrDefault(d => type.StartsWith(d.Key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Matches a prefix of Data[1], ignoring case, in TableTypeDefinitions. Missing data or an
         /// unknown type gives "prli", so every item gets some key.
         /// </summary>
         private string GetTableTypeKey(DrawingItem item)
@@ -752,27 +799,7 @@
 
             string type = item.Data[1] ?? string.Empty;
 
-            if (type.StartsWith("prli", StringComparison.OrdinalIgnoreCase)) return "prli";
-            if (type.StartsWith("prnn", StringComparison.OrdinalIgnoreCase)) return "prnn";
-            if (type.StartsWith("batl", StringComparison.OrdinalIgnoreCase)) return "batl";
-            if (type.StartsWith("pump", StringComparison.OrdinalIgnoreCase)) return "pump";
-            if (type.StartsWith("bran", StringComparison.OrdinalIgnoreCase)) return "bran";
-            if (type.StartsWith("vdru", StringComparison.OrdinalIgnoreCase)) return "vdru";
-            if (type.StartsWith("hdru", StringComparison.OrdinalIgnoreCase)) return "hdru";
-            if (type.StartsWith("colu", StringComparison.OrdinalIgnoreCase)) return "colu";
-            if (type.StartsWith("comp", StringComparison.OrdinalIgnoreCase)) return "comp";
-            if (type.StartsWith("hets", StringComparison.OrdinalIgnoreCase)) return "hets";
-            if (type.StartsWith("hexr", StringComparison.OrdinalIgnoreCase)) return "hexr";
-            if (type.StartsWith("tank", StringComparison.OrdinalIgnoreCase)) return "tank";
-            if (type.StartsWith("cvlv", StringComparison.OrdinalIgnoreCase)) return "cvlv";
-            if (type.StartsWith("flow", StringComparison.OrdinalIgnoreCase)) return "flow";
-            if (type.StartsWith("mvlv", StringComparison.OrdinalIgnoreCase)) return "mvlv";
-            if (type.StartsWith("chek", StringComparison.OrdinalIgnoreCase)) return "chek";
-            if (type.StartsWith("stra", StringComparison.OrdinalIgnoreCase)) return "stra";
-            if (type.StartsWith("redu", StringComparison.OrdinalIgnoreCase)) return "redu";
-            if (type.StartsWith("opcc", StringComparison.OrdinalIgnoreCase)) return "opcc";
-
-            return "prli";
+            return FindTableType(type)?.Key ?? "prli";
         }
 
         /// <summary>
@@ -781,37 +808,12 @@
         /// </summary>
         private bool TryGetTableRange(string typeKey, out int startIndex, out int endIndex)
         {
-            switch (typeKey)
-            {
-                // 기존 테이블 (Total 10개)
-                case "prli": startIndex = 704; endIndex = 713; return true; // Process Line
-                case "prnn": startIndex = 719; endIndex = 728; return true; // Process Nozzle (기존 node)
-                case "batl": startIndex = 734; endIndex = 743; return true; 
-                case "pump": startIndex = 749; endIndex = 758; return true;
-                case "bran": startIndex = 764; endIndex = 773; return true;
-                case "vdru": startIndex = 779; endIndex = 788; return true;
-                case "hdru": startIndex = 794; endIndex = 803; return true;
-                case "colu": startIndex = 809; endIndex = 818; return true;
-                case "comp": startIndex = 824; endIndex = 833; return true;
-                case "hets": startIndex = 839; endIndex = 848; return true;
-
-                // 신규 추가 테이블 (Total 9개)
-                case "hexr": startIndex = 854; endIndex = 863; return true; // Heat Exchanger
-                case "tank": startIndex = 869; endIndex = 878; return true; // Storage Tank
-                case "cvlv": startIndex = 884; endIndex = 893; return true; // Control Valve
-                case "flow": startIndex = 899; endIndex = 908; return true; // Flow Meter
-                case "mvlv": startIndex = 914; endIndex = 923; return true; // Manual Valve
-                case "chek": startIndex = 929; endIndex = 938; return true; // Check Valve
-                case "stra": startIndex = 944; endIndex = 953; return true; // Strainer
-                case "redu": startIndex = 959; endIndex = 968; return true; // Reducer
-                case "opcc": startIndex = 974; endIndex = 983; return true;
-
-
-                default:
-                    startIndex = 0;
-                    endIndex = 0;
-                    return false;
-            }
+            // The key must match exactly; only type strings are matched by prefix.
+            TableTypeDefinition definition = TableTypeDefinitions.FirstOrDefault(d => d.Key == typeKey);
+
+            startIndex = definition == null ? 0 : definition.RangeStart;
+            endIndex = definition == null ? 0 : definition.RangeStart + TableRangeLength - 1;
+            return definition != null;
         }
 
         /// <summary>
@@ -851,31 +853,18 @@
         /// </summary>
         private static bool IsOPType(string type)
         {
-            return type.StartsWith("vdru", StringComparison.OrdinalIgnoreCase)
-                || type.StartsWith("colu", StringComparison.OrdinalIgnoreCase)
-                || type.StartsWith("hdru", StringComparison.OrdinalIgnoreCase)
-                || type.StartsWith("tank", StringComparison.OrdinalIgnoreCase);
+            return FindTableType(type)?.PressureGroup == PressureTableGroup.OP;
         }
 
         private static bool IsDPType1(string type)
         {
-            return type.StartsWith("batl", StringComparison.OrdinalIgnoreCase)
-                || type.StartsWith("bran", StringComparison.OrdinalIgnoreCase)
-                || type.StartsWith("cvlv", StringComparison.OrdinalIgnoreCase)
-                || type.StartsWith("flow", StringComparison.OrdinalIgnoreCase)
-                || type.StartsWith("redu", StringComparison.OrdinalIgnoreCase)
-                || type.StartsWith("pump", StringComparison.OrdinalIgnoreCase)
-                || type.StartsWith("comp", StringComparison.OrdinalIgnoreCase)
-                || type.StartsWith("mvlv", StringComparison.OrdinalIgnoreCase)
-                || type.StartsWith("stra", StringComparison.OrdinalIgnoreCase)
-                || type.StartsWith("hets", StringComparison.OrdinalIgnoreCase)
-                || type.StartsWith("chek", StringComparison.OrdinalIgnoreCase);
+            return FindTableType(type)?.PressureGroup == PressureTableGroup.DP1;
         }
 
         private static bool IsDPType2(string type)
         {
             // HXR is an exchanger-like equipment item. Keep it out of the simple tank OP pressure path.
-            return type.StartsWith("hexr", StringComparison.OrdinalIgnoreCase);
+            return FindTableType(type)?.PressureGroup == PressureTableGroup.DP2;
         }
 
         /// <summary>
